Level_2 has only one switch, and every part of it is wired by hand in the middle of the scene: the trigger, the on and off sprites, the line and the long list of Switch settings. A second switch would mean copying all of that and adjusting the coordinates by hand. We want switches to be placeable as easily as portals, and Level_2 should get a second one on the second platform to paint. It should bring up a step toward the moving platform before the finish, which gives the player an optional way across the last gap.

Level2 builds one switch by hand. A GameObject named "Switch" sits at (10, 0.7f) on the first paint platform. It gets a BoxCollider2D trigger of 0.6 by 1, two child sprites "On" and "Off" at (10, 1.2f), and a "SwitchLine" LineRenderer at (10, 0.7f). Then one Set call on a Switch passes the sprites, the text positions, the colours, the line, the three ISwith targets, "OffEnabled", "OnEnabled", "IsOnStart" false and "SpeedMultiplier" 60f. The x and y of the switch are written out again in each child's Go call, so moving it means changing four places.

Portals do not have this problem. PortalAt takes the world, a name and a position, builds the trigger, the sprite and the line, and returns the configured Portal. Level2 then places two portals in two short lines. Switches need the same treatment before a level can have more than one without a copied block of eleven lines.

The new mechanic follows the pattern the first switch already uses. A platform gets a SwitchGameObject, and a switch lists it among its toggles. The existing comment says the switch "shows a platform below it", and the first switch starts off. So the shown platform is probably hidden until the switch turns on, and I rely on the same behaviour for the new step. In Level_2 the second platform to paint is at x 30 (World(10, 30, 50)), the moving platform is at x 40 and moves between y 0 and 1, and the finish is at 50. A step of width 2 at (35, 1) sits in the gap between the paint platform and the mover. It spans 34 to 36, so it doesn't touch the mover, which spans 38.5 to 41.5.

The helper will be a static method beside PortalAt, with the same shape: the world transform, a name, x and y, and then the toggles as params ISwith[]. The first switch passes three targets and the new one passes one, and params lets both calls read naturally without building an array by hand. It returns the Switch from Set, as PortalAt returns its Portal. Neither call needs the result today, but a later level may want to adjust a setting.

The child positions come from the switch's own position. The sprites sit at y + 0.5f and the line at y. For the existing switch at (10, 0.7f) that puts "On" and "Off" at x 10 and y 1.2, and the line at (10, 0.7), the same places as today. For the new switch at (30, 0.7f) the sprites land at (30, 1.2) and the line at (30, 0.7). The child names "On", "Off" and "SwitchLine" stay as they are, and the first switch keeps the name "Switch", in case anything looks them up by name.

Every Switch setting moves into the helper unchanged: the HideTextPos and ShowTextPos vectors, green and red for ColorOn/ColorOff and LineOn/LineOff, the "Switch" sprite as "Image", both enabled flags, IsOnStart false and SpeedMultiplier 60f. I thought about making IsOnStart or the colours parameters. Nothing asks for a switch that starts on or looks different, so I keep the parameters to what actually varies between the two switches. That keeps both calls short.

I also considered a general "clone this GameObject" approach, copying the first switch and changing its targets. The scenes here are built entirely from code through Go, Add and Set, and nothing in the file duplicates objects. A builder function fits the way Platform, PortalAt and Player are already written.

Within Level2, the hand-built block collapses to a single SwitchAt call for "Switch" at (10, 0.7f). Its targets are still shown.GetComponent<SwitchGameObject>(), motors.GetComponent<SwitchMotorEnable>() and reverse.GetComponent<SwitchMotorRevers>(), in the same order. The locals trigger, on, off and line disappear from Level2. No later line in Level2 uses those names: the gravity zone uses zone, and the laser's LineRenderer is not held in a variable. So nothing further down breaks. The comment above the shown platform still describes the first switch correctly and stays as it is.

The second switch goes after the laser block, under its own comment. It creates "StepPlatform" with Platform at (35, 1), width 2, height 0.4, on the "Default" layer in ColorEnum.GroundColor, just as the SwitchPlatform is made. It passes Add<SwitchGameObject>(step) directly as the single toggle to SwitchAt(world, "StepSwitch", 30, 0.7f, ...). Add returns the component, so there is no need for a separate GetComponent call. The switch stands on the second paint platform at the same height above it as the first switch stands on the first.

The step is not added to the canvas's reanimateObjects, which still holds only the mover. Whether a revive resets the switch state is up to Switch and CanvasController, probably the same for both switches, and I'm not changing that. The laser runs at y 9 from x -12, with a mask that includes Default. It could in principle hit the step, but the step lies well below the laser line, just as the SwitchPlatform at y -3 does. The hazard spans finish/2 ± 100, which covers x 35 comfortably.

The doc comment on Level2 lists the mechanics, so it needs to mention the second switch and the step it brings up toward the moving platform. Otherwise the summary would be wrong. Level1 and Tutorial go through LevelCanvas, World and Player only and never reach the helper, so Program.cs's registrations for Level_1, Level_2 and Level_Tutorial all compile and behave as before, apart from Level_2 gaining the new objects.

A test for this should build Level_2 and check several things. There should still be one object named "Switch" at (10, 0.7) with children "On" and "Off" at (10, 1.2) and three toggles. A "StepSwitch" should stand at (30, 0.7) with one toggle, the SwitchGameObject on "StepPlatform" at (35, 1). Both Switch components should carry IsOnStart false and SpeedMultiplier 60.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Level_1's course plus the mechanics: a switch on the first platform, a hidden platform on
-    /// the way, a moving platform before the finish (rebuilt on revive), portals left of the start,
-    /// a laser across the sky, and the other moving parts beside the course.
+    /// the way, a second switch on the second platform that brings up a step toward the moving
+    /// platform before the finish (rebuilt on revive), portals left of the start, a laser across
+    /// the sky, and the other moving parts beside the course.
     /// </summary>
     public static void Level2()
     {
@@ -52,17 +53,8 @@
         GameObject reverse = Go("ReverseMotor", world, 15, 6);
         Add<SwitchMotorRevers>(reverse);
         Add<HingeJoint2D>(reverse).motor = new JointMotor2D { motorSpeed = 30 };
-        GameObject sw = Go("Switch", world, 10, 0.7f);
-        var trigger = Add<BoxCollider2D>(sw);
-        trigger.size = new Vector2(0.6f, 1f);
-        trigger.isTrigger = true;
-        SpriteRenderer on = Sprite(Go("On", sw.transform, 10, 1.2f), "SwitchOn", null);
-        SpriteRenderer off = Sprite(Go("Off", sw.transform, 10, 1.2f), "SwitchOff", null);
-        var line = Add<LineRenderer>(Go("SwitchLine", sw.transform, 10, 0.7f));
-        Set(Add<Switch>(sw), "SpriteOn", on, "SpriteOff", off, "HideTextPos", new Vector3(0, 0, 0), "ShowTextPos", new Vector3(0, 0.5f, 0),
-            "ColorOn", Color.green, "ColorOff", Color.red, "Image", Sprite(sw, "Switch", null), "LineOn", Color.green, "LineOff", Color.red,
-            "Line", line, "ToggleSwitchs", new ISwith[] { shown.GetComponent<SwitchGameObject>(), motors.GetComponent<SwitchMotorEnable>(), reverse.GetComponent<SwitchMotorRevers>() },
-            "OffEnabled", true, "OnEnabled", true, "IsOnStart", false, "SpeedMultiplier", 60f);
+        SwitchAt(world, "Switch", 10, 0.7f, shown.GetComponent<SwitchGameObject>(), motors.GetComponent<SwitchMotorEnable>(),
+            reverse.GetComponent<SwitchMotorRevers>());
 
         // Portals left of the start: jumping left into A comes out of B further left, moving right.
         Portal a = PortalAt(world, "PortalA", -4, 1.2f);
@@ -77,6 +69,10 @@
         GameObject laserTarget = Go("LaserDirection", laser.transform, -11, 9);
         Set(Add<Laser>(laser), "EnabledUpdateMaterial", true, "RaycastStartPoint", laser.transform, "RaycastDirectionPoint", laserTarget.transform,
             "RayCastMask", Mask("Default", "Player", "NeedTouched", "HiddenPlatform", "StartPlatform", "FinishPlatform"), "Distance", 60f);
+
+        // A second switch on the second platform to paint: it shows a step halfway to the moving platform.
+        GameObject step = Platform("StepPlatform", world, 35, 1, 2, 0.4f, "Default", ColorEnum.GroundColor);
+        SwitchAt(world, "StepSwitch", 30, 0.7f, Add<SwitchGameObject>(step));
 
         // The other moving parts, beside the course.
         GameObject turning = Platform("TurningPlatform", world, -4, -3, 3, 0.4f, "Default", ColorEnum.GroundColor);
@@ -113,6 +109,25 @@
     }
 
     /// <summary>
+    /// A switch standing at x, y: its trigger, the on and off sprites half a unit above it and the
+    /// line to what it toggles. It starts off; toggling it switches every one of the given parts.
+    /// </summary>
+    static Switch SwitchAt(Transform world, string name, float x, float y, params ISwith[] toggles)
+    {
+        GameObject sw = Go(name, world, x, y);
+        var trigger = Add<BoxCollider2D>(sw);
+        trigger.size = new Vector2(0.6f, 1f);
+        trigger.isTrigger = true;
+        SpriteRenderer on = Sprite(Go("On", sw.transform, x, y + 0.5f), "SwitchOn", null);
+        SpriteRenderer off = Sprite(Go("Off", sw.transform, x, y + 0.5f), "SwitchOff", null);
+        var line = Add<LineRenderer>(Go("SwitchLine", sw.transform, x, y));
+        return Set(Add<Switch>(sw), "SpriteOn", on, "SpriteOff", off, "HideTextPos", new Vector3(0, 0, 0), "ShowTextPos", new Vector3(0, 0.5f, 0),
+            "ColorOn", Color.green, "ColorOff", Color.red, "Image", Sprite(sw, "Switch", null), "LineOn", Color.green, "LineOff", Color.red,
+            "Line", line, "ToggleSwitchs", toggles,
+            "OffEnabled", true, "OnEnabled", true, "IsOnStart", false, "SpeedMultiplier", 60f);
+    }
+
+    /// <summary>
     /// The course: a start platform, two to paint and the finish at the given x, the hazard below,
     /// the sprite mask of the ending and the background.
     /// </summary>
